The parser accepts any identifier in two places where the robot language allows only fixed words: after BRAKE, and between WAIT and a duration. WAIT MS 500 therefore parses as a wait in seconds, and the unit word is gone from the tree, so no later stage can notice. Let callers who construct the parser opt in, through a boolean property called CheckStatementWords, to having such words rejected as ordinary syntax errors at the offending word. Only F and FF are valid after BRAKE, and only SEC after WAIT, in any letter case. With the property left unset, everything must parse as it does now.

Two of the single-line statements contain a word that the token type cannot vouch for. In brakeStmt the optional token after Brake is an Id, and in waitSecStmt the token after Wait is an Id. Both rules look only at the token type, so every identifier is as good as the words the language really defines there. Nothing in either rule reads the identifier's text.

The wait case is the worse of the two. The rule matches Wait and the Id, keeps neither, and creates an imaginary WaitSec node. The comment there says plainly that the Id's text does not appear in the tree. So if the word is wrong, this rule is the last place with a convenient chance to notice. Brake at least keeps the Id as a child, so a later pass could inspect it, although I would rather have both answers come from the same place.

Take WAIT MS 500 followed by a line end. Under the present lines Wait matches, MS matches as an Id, and the result is a WaitSec node whose children are the 500 expression and the Newline. Anyone reading that tree sees a wait of 500 seconds, where the author presumably meant half a second. With the property set, the parser stops at MS instead, raising a failed predicate for waitSecStmt with the description "Id is SEC". With the property unset, the tree is the same as today.

For BRAKE X the present result is a Brake node with X and the Newline beneath it. With checking on, the rule fails at X with the description "Id is F or FF". BRAKE ff still succeeds, since I compare without regard to case; the language does not distinguish case in its keywords, and a check that turned down lower-case programs would be useless. The text kept in the tree stays exactly as written, because I only compare and never normalise it.

I make this opt-in rather than always on. The parser accepts these programs today, and a caller may be loading files with a misspelt or vendor-specific word in them without caring. A settable property that defaults to false leaves them alone. It also suits how the parser is built: KrlModel already constructs it with an object initializer that sets Model, so a caller can turn the check on in the same expression and no constructor has to change.

One alternative is to make SEC, F and FF proper tokens in the lexer. I don't want that, because F in particular is a perfectly plausible variable name, and reserving it would break programs that use it elsewhere. Comparing the text only at the spot where the word has meaning keeps these words free everywhere else. Another alternative is to hang the unit word on the WaitSec node and let a later stage judge it, but that changes the shape of a tree that the tree walker probably depends on.

For the failure itself I use FailedPredicateException from the ANTLR runtime. It is a RecognitionException, and the header states that rules hand those to FailRule rather than letting them escape. A bad word thus takes the same path as a missing Newline does, and the caller still gets its return scope. How the message finally reads depends on the error reporting, which probably wraps the rule name and the predicate description; I should check that it does not treat this exception type in some odd way.

The check has to run before the Id is matched, not after. The exception takes its position from the current lookahead of the input, so at that moment it points at the wrong word. If I checked after the match, the error would be placed on the duration or on the line end, which is misleading for the person fixing the program.

That ordering raises a question about input where the next token is not an Id at all, such as WAIT 5. The helper returns without complaint there and leaves it to the existing Match call to deal with the wrong token type, so that case behaves the same whether or not the property is set. In brakeStmt the question does not come up, since the helper is called only inside the branch that has already seen an Id. A bare BRAKE never reaches it and goes straight to the Newline match.

I put the comparison in one private helper that takes the rule name and the allowed words, with the two word lists as static arrays beside the property. Two nearly identical loops in the rules would be easy to let drift apart, and the description can be built from the same array that is compared, so the error always names the words that are really accepted. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

One thing lies outside these rules: whatever chooses between waitSecStmt and waitForStmt decides before either is entered. If that code already looks at the word after Wait, part of my check would be redundant but harmless. I expect it decides on the token type alone, which still has to be confirmed. The comments above the two rules and the file header should mention the property, because the grammar lines by themselves would otherwise suggest that any Id is always enough.

Tests should pin the default first: with the property unset, WAIT MS 500 and BRAKE X give the trees they give now. With it set, WAIT SEC 0.5, wait sec 0.5, BRAKE, BRAKE F and BRAKE ff should all parse without errors, and their trees should equal those from an unchecked run. WAIT MS 500 and BRAKE X should each produce an error positioned on MS and X respectively. A last case, WAIT 5 if it reaches this rule, should report the same error in both modes.

@@ -5,6 +5,10 @@
  * remaining rules build their trees by hand with the same helpers, MatchNode, SubRule, EndRule and
  * FailRule. Every rule starts its return scope at the current lookahead token and builds under a
  * nil root. On a RecognitionException it passes the scope to FailRule instead of throwing.
+ *
+ * The words after Brake and Wait reach the parser as plain Id tokens, and by default any Id is
+ * accepted there. When CheckStatementWords is set, brakeStmt and waitSecStmt also compare the text
+ * of the Id and treat an unknown word as a RecognitionException like any other.
  */
 using System;
 using Antlr.Runtime;
@@ -13,6 +17,20 @@
 {
     public partial class KrlParser
     {
+        // The words allowed after Brake. They are not reserved, so that they stay usable as
+        // ordinary names elsewhere, and only brakeStmt gives them a meaning.
+        private static readonly string[] BrakeModeWords = { "F", "FF" };
+
+        // The only word allowed between Wait and the duration in waitSecStmt.
+        private static readonly string[] WaitUnitWords = { "SEC" };
+
+        /// <summary>
+        /// When true, the word after Brake must be F or FF and the word between Wait and a duration
+        /// must be SEC, in any letter case; any other word is a syntax error at that word. When
+        /// false, which is the default, every identifier is accepted in both places.
+        /// </summary>
+        public bool CheckStatementWords { get; set; }
+
         // haltStmt : Halt Newline -> ^( Halt Newline ) ;
         [GrammarRule("haltStmt")]
         private AstParserRuleReturnScope<object, IToken> haltStmt()
@@ -57,6 +75,7 @@
         }
 
         // brakeStmt : Brake ( Id )? Newline -> ^( Brake ( Id )? Newline ) ;
+        // With CheckStatementWords set, the Id must be one of BrakeModeWords.
         [GrammarRule("brakeStmt")]
         private AstParserRuleReturnScope<object, IToken> brakeStmt()
         {
@@ -73,7 +92,12 @@
                 // Brake. Only an Id adds a child; anything else goes straight to the Newline
                 // match.
                 if (input.LA(1) == Id)
+                {
+                    // The word is checked while it is still the lookahead token, so that an error
+                    // points at the word and not at the token after it.
+                    CheckWord("brakeStmt", BrakeModeWords);
                     adaptor.AddChild(root_1, MatchNode(Id, Follow._Id_in_brakeStmt8889));
+                }
                 adaptor.AddChild(root_1, MatchNode(Newline, Follow._Newline_in_brakeStmt8892));
                 adaptor.AddChild(root_0, root_1);
                 EndRule(retval, root_0);
@@ -86,6 +110,7 @@
         }
 
         // waitSecStmt : Wait Id expressionArithmetic Newline -> ^( WaitSec expressionArithmetic Newline ) ;
+        // With CheckStatementWords set, the Id must be one of WaitUnitWords.
         [GrammarRule("waitSecStmt")]
         private AstParserRuleReturnScope<object, IToken> waitSecStmt()
         {
@@ -98,6 +123,9 @@
                 // Wait and the Id after it are consumed but not kept. The tree records an
                 // imaginary WaitSec node instead, so the Id's text does not appear in the tree.
                 Match(input, Wait, Follow._Wait_in_waitSecStmt8835);
+                // Since the tree does not keep the word, a wrong unit has to be caught here, before
+                // the Id is consumed.
+                CheckWord("waitSecStmt", WaitUnitWords);
                 Match(input, Id, Follow._Id_in_waitSecStmt8837);
                 object root_1 = adaptor.Create(WaitSec, "WaitSec");
                 // The duration expression is the first child and Newline the second, giving
@@ -170,6 +198,30 @@
         }
 
         /// <summary>
+        /// Checks the text of the lookahead Id against the allowed words when CheckStatementWords is
+        /// set. Consumes nothing.
+        /// </summary>
+        /// <exception cref="FailedPredicateException">The Id is none of the allowed words.</exception>
+        private void CheckWord(string ruleName, string[] allowedWords)
+        {
+            // A token that is not an Id is left to the match that follows, which reports the wrong
+            // token type in the usual way.
+            if (!CheckStatementWords || input.LA(1) != Id)
+                return;
+
+            string text = input.LT(1).Text;
+            foreach (string word in allowedWords)
+            {
+                // Keywords are not case-sensitive, so these words are not either.
+                if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            // The exception takes its position from the input, which still stands at the Id.
+            throw new FailedPredicateException(input, ruleName, "Id is " + string.Join(" or ", allowedWords));
+        }
+
+        /// <summary>
         /// Keyword ( argument )? Newline -> ^( Keyword ( argument )? Newline ); no argument when argumentRule is null.
         /// </summary>
         private AstParserRuleReturnScope<object, IToken> KeywordStmt(int keyword, BitSet keywordFollow, Func<AstParserRuleReturnScope<object, IToken>> argumentRule, BitSet argumentFollow, BitSet newlineFollow)
